The display command factories accept any texture ID, mask buffer index, font ID or text and store them unchecked. A negative index or a null string is only caught much later, inside the render pass, when something like `Textures.Data[-1]` or a text draw fails. At that point the error says nothing about which factory call or which entity produced the bad command.

Invalid arguments should be rejected when the command is built. The exceptions should name the parameter, give the offending value and say what is expected, so the fault points at the caller. Valid calls must behave exactly as they do today.

Every factory on `DisplayCommand` is a plain record builder. `Sprite` copies `textureID` into `CommandParam1` and tags it "content". `Terrain` copies `bufferIndex` and tags it "generated". `WorldText` and the two `UIText` overloads put a font ID in `CommandParam1` and the text in `CommandParam2`. None of them looks at what it is given. The render system later does `Textures.Data[command.CommandParam1]` or `Fonts.Data[command.CommandParam1]` and draws `command.CommandParam2` as text, so a bad value only shows up there.

By that time the command is one entry in a display list. Entities yield these commands from their own drawing code, so the failing frame has lost the stack that built the command. A negative index turns into a bare out-of-range exception from a collection lookup, and a null string turns into whatever the text draw throws. Neither tells me whether a sprite, a terrain piece or a title label caused it.

I want the check where the value enters, which is the factories themselves. I cannot check upper bounds here. The size of `Textures.Data`, of the mask buffer list and of `Fonts.Data` lives elsewhere, and this struct is built before any of that has to exist, as the test file does with bare effects. So the check is limited to what is always wrong: a negative ID or index, and a null text. An empty string is still fine, because drawing nothing is a legitimate request.

I considered putting the checks in the render system instead, where the real collections are at hand. That would still report at draw time, away from the caller, which is the actual complaint. Checking in the factories gives the caller's stack frame. The factories also already document what each parameter means, so the exception message can repeat that contract.

For exception types I use `ArgumentOutOfRangeException` with the parameter name and the actual value for the integer arguments. The value then appears in the message without my formatting it. For text I use `ArgumentNullException`. Each message says which collection the number indexes, or that an empty string is the way to draw nothing. Both types come from `System`, which the file does not import yet, so `using System;` joins the existing usings.

Take two examples. Today `DisplayCommand.Sprite(-1)` returns a command with `CommandParam1 = -1` and `CommandParam2 = "content"`, and nothing goes wrong until the render system indexes `Textures.Data` with -1. With the checks, the same call throws at once: an `ArgumentOutOfRangeException` whose `ParamName` is "textureID" and whose `ActualValue` is -1. Likewise, `DisplayCommand.WorldText(0, null)` today builds a command carrying a null string and an opaque white tint. Afterwards it throws `ArgumentNullException` for "text" before any command exists. A valid call such as `Terrain(3)` or `Sprite(0, flip: SpriteEffects.FlipHorizontally)` passes both checks and produces exactly the same fields as before.

There are a few edge cases. The `Point` overload of `UIText` forwards to the `Vector2` overload, so it is covered without its own check. `Box` takes a `Rectangle` and a `Color`, neither of which indexes anything. I leave it alone, because rejecting negative sizes there would be a separate decision about how the UI draws boxes. The existing callers pass font constants such as `Choco12` and `Choco72`, a texture field, a mask index and the title string of an entity. These are probably all non-negative and non-null, but whether a title can ever be null still has to be checked. If it can, that caller now fails at construction rather than at draw, which is the intended behaviour.

A test should pin down the rejected cases and the unchanged ones. `Sprite(-1)` and `Terrain(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` "textureID" and "bufferIndex" respectively. `WorldText` and both `UIText` overloads should throw `ArgumentNullException` naming "text" for null text, and `ArgumentOutOfRangeException` naming "fontID" for a negative font. Separately, `Sprite(0)`, `Terrain(0)` and `UIText(0, "")` should still return commands with the same type, parameters, offset, scale and effect as today.

@@ -4,6 +4,7 @@
  * an RGB tint with an EffectType value in the alpha byte of a Color. That Color reaches the sprite
  * shader as the SpriteBatch vertex colour when RenderSystem draws the command.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -63,6 +64,13 @@
 			int textureID, Vector2? offset = null, Vector2? scale = null,
 			ShaderEffect effect = default, SpriteEffects flip = SpriteEffects.None)
 		{
+			if (textureID < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(textureID), textureID,
+					"Sprite texture IDs index Textures.Data and cannot be negative.");
+			}
+
 			// The "content" tag makes RenderSystem read textureID from Textures.Data. Any other
 			// value makes it index the mask buffer list instead.
 			return new DisplayCommand
@@ -79,6 +87,13 @@
 
 		public static DisplayCommand Terrain(int bufferIndex, ShaderEffect effect = default)
 		{
+			if (bufferIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(bufferIndex), bufferIndex,
+					"Terrain buffer indices index the mask buffer list and cannot be negative.");
+			}
+
 			// Tagged "generated" so bufferIndex is read from the mask buffers rather than from
 			// content textures.
 			return new DisplayCommand
@@ -96,6 +111,18 @@
 			int fontID, string text, Vector2? offset = null, Vector2? scale = null,
 			ShaderEffect? effect = null, SpriteEffects flip = SpriteEffects.None)
 		{
+			if (fontID < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(fontID), fontID, "Font IDs index Fonts.Data and cannot be negative.");
+			}
+
+			if (text == null)
+			{
+				throw new ArgumentNullException(
+					nameof(text), "World text needs a string to draw; pass an empty string to draw nothing.");
+			}
+
 			// The effect is nullable here, so leaving it out gives an opaque white tint rather
 			// than ShaderEffect.None.
 			return new DisplayCommand
@@ -113,6 +140,18 @@
 		public static DisplayCommand UIText(
 			int fontID, string text, Vector2? offset = null, Color? color = null)
 		{
+			if (fontID < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(fontID), fontID, "Font IDs index Fonts.Data and cannot be negative.");
+			}
+
+			if (text == null)
+			{
+				throw new ArgumentNullException(
+					nameof(text), "UI text needs a string to draw; pass an empty string to draw nothing.");
+			}
+
 			// The colour is packed as given, alpha included. This suits the UI pass, whose batch
 			// uses no custom effect and treats the value as a plain tint.
 			return new DisplayCommand
